The single-push helpers are meant to stop a double click from opening the same page twice, but two quick calls can still open it twice, since the stack is judged well before the page goes on. The duplicate check must hold at the moment of the push, on any calling thread. It is fine if an ignored modal push then finishes after the usual short wait rather than at once.

PushModalAsyncSingle looks at ModalStack first, then waits 100 ms with Task.Delay, and only then calls PushModalAsync. During that wait the stack still shows the old top, so a second call arriving inside the window sees exactly what the first one saw and passes too. The guard therefore fails in the very case it exists for, a fast double click. PushAsyncSingle has no delay, but it has a smaller version of the same gap: off the UI thread it reads NavigationStack on the calling thread and then queues the push, so two background callers can both pass before either push has run.

Take an empty ModalStack and two calls for the same page class on the UI thread, 30 ms apart. Today the first sees Count 0 at 0 ms and the second sees Count 0 at 30 ms; they push at roughly 100 and 130 ms, and the page is on the stack twice. With the check placed after the delay, the first call sees Count 0 at about 100 ms and pushes. The second looks at about 130 ms, finds a top page of the same type and goes to the else branch, so the stack holds one page.

The cure is to make the check and the push one uninterrupted step on the UI thread. In both methods I send a caller from another thread back through the same method by way of Device.InvokeOnMainThreadAsync, so everything after that point runs on the UI thread. In the modal method the delay comes next, then the comparison, then the push with no await between them. I could instead keep the early check and repeat it after the delay, but that states the rule twice, and the early answer can be stale anyway. A static flag for a push in progress would need resetting on failure and would have to tell different page types and different navigation objects apart; the stack already carries that information.

Some timing shifts follow. An ignored modal push now completes after the 100 ms wait, and the information log line is written just before the push. If the matching top page is closed during the wait, the new page is now pushed, which is right because it is no longer a duplicate. Pages of different types still both go on, and animated is passed along unchanged. The fix relies on the framework putting the page on the stack as soon as the push is called, before its animation ends; that is probably so, but it should be checked on each target platform.

A test should start two modal pushes of one page class without awaiting the first, then await both and expect one page on ModalStack. A second should do the same with two different classes and expect two. For PushAsyncSingle, two calls from background threads with the same class should leave one new page on NavigationStack. The header comment also has to describe the new order, since it says the check precedes the move to the UI thread.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on INavigation that push a page only when the top of the stack is not already
  * a page of the same runtime type; otherwise the push is skipped and an error is logged. Each
- * method checks the stack, logs, then pushes on the UI thread. It awaits the push directly when
- * already on that thread, or marshals it through Device.InvokeOnMainThreadAsync, so the returned
- * task completes after the push.
+ * method first moves to the UI thread through Device.InvokeOnMainThreadAsync when called from
+ * another one, then checks the stack, logs and pushes there without a gap between check and push.
+ * The returned task completes after the push.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,25 +19,22 @@
 
         public static async Task PushModalAsyncSingle(this INavigation nav, Page page, bool animated = false)
         {
+            if (!MainThread.IsMainThread)
+            {
+                await Device.InvokeOnMainThreadAsync(() => nav.PushModalAsyncSingle(page, animated));
+                return;
+            }
+
+            await Task.Delay(100);
+
+            // Checked after the delay, so that a second call made during the wait sees the first page.
             // Only the type is compared, so a new instance of the page class already on top of the
             // modal stack is skipped, while an empty stack always allows the push.
             if (nav.ModalStack.Count == 0 || nav.ModalStack.Last().GetType() != page.GetType())
             {
                 Logger.GetLogger().Information($"PushModalAsync of {page}");
 
-                if (MainThread.IsMainThread)
-                {
-                    await Task.Delay(100);
-                    await nav.PushModalAsync(page, animated);
-                }
-                else
-                {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Task.Delay(100);
-                        await nav.PushModalAsync(page, animated);
-                    });
-                }
+                await nav.PushModalAsync(page, animated);
             }
             else
             {
@@ -47,22 +44,18 @@
 
         public static async Task PushAsyncSingle(this INavigation nav, Page page, bool animated = false)
         {
-            //check current top page before push a page to
+            if (!MainThread.IsMainThread)
+            {
+                await Device.InvokeOnMainThreadAsync(() => nav.PushAsyncSingle(page, animated));
+                return;
+            }
+
+            //check current top page on the UI thread, right before push a page to
             if (nav.NavigationStack.Count == 0 || nav.NavigationStack.Last().GetType() != page.GetType())
             {
                 Logger.GetLogger().Information($"PushAsync of {page}");
 
-                if (MainThread.IsMainThread)
-                {
-                    await nav.PushAsync(page, animated);
-                }
-                else
-                {
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        return nav.PushAsync(page, animated);
-                    });
-                }
+                await nav.PushAsync(page, animated);
             }
             else
             {
